A remote scan keeps running on the unit until it is told to stop, sending one reply per step. The receiver model appends every step reply to its list of scan points. Once the sweep wraps around and covers the same frequencies again, the list holds two or more levels for each frequency. It also keeps growing for as long as the scan runs. Anything that draws or reads the scan gets a mix of old and new passes. The scan points should instead give one current level per frequency, in ascending frequency order. A start acknowledgement should still clear them.

Today `RespCmd_Scan` treats two reply shapes. An 11-byte payload is the echoed start or stop command, and when any byte is non-zero (a start) it clears `_scan`. A 4-byte payload is one step: a 24-bit frequency decoded through `ChMem.GetFreqFromMsgPayload` with the 250 Hz unit, then a signed dBuV level in byte 3. That step becomes a new `ScanPoint` and is appended with `_scan.Add`, with no regard to what the list already holds.

This works only if the unit makes a single pass and then falls silent. The protocol has an explicit stop, acknowledged with an all-zero payload, which suggests the scan probably sweeps repeatedly until it is stopped. On the second pass the first frequency arrives again and is appended after the last point of the first pass. Here is an example. After a start acknowledgement, the steps 520000000 Hz at -70, 520025000 Hz at -65, and then 520000000 Hz at -72 leave three entries today, with 520000000 both first and last. Anything plotting `ScanPoints` would draw a line running back from the top of the range to the bottom. The list also grows by one entry per step for the whole life of the scan.

What the list should represent is the latest picture of the band: one level per frequency. So a step whose frequency is already present replaces that entry, and a step at a new frequency is inserted where it belongs by frequency. With the same three replies, the new code leaves two entries: 520000000 at -72 and 520025000 at -65. The start acknowledgement still clears everything, so a scan with new parameters does not mix with the previous one. The stop acknowledgement still leaves the points in place for viewing afterwards.

The code suggests a couple of other approaches. One is to clear the list whenever a step's frequency is not above the last one, treating that as the start of a new pass. That would blank the display at every wrap and show only a partial pass most of the time. It would also throw away a whole pass if the unit repeats a single step reply. Another is to keep appending and let consumers deduplicate. That leaves the unbounded growth in place and pushes the same work onto every caller. Replacing by frequency avoids both problems.

To find the place, I keep `_scan` sorted by `Freq` and run a lower-bound binary search in a small private helper. If the entry at the found index has the same frequency, I overwrite it with the new `ScanPoint`. `ScanPoint` has no setters, so replacing the element is the natural way to update it. Otherwise I insert at that index. Steps probably arrive in ascending order within a pass, so the usual case lands at the end of the list. The search keeps the cost logarithmic even when a pass restarts at the bottom. I write the loop by hand rather than using `List.BinarySearch`, which would need a comparer type just for this.

There are a few edge cases. An empty list gives index 0 and a plain insert. A step above every stored frequency lands at `Count` and is appended, exactly as today. A step below every stored frequency goes to index 0 instead of the end, which is the ordering change callers will notice. If the unit ever swept downward, the list is still ascending rather than in arrival order. I think that is the more useful contract for a spectrum view. Payloads of any other size are still ignored, and the 11-byte branch is untouched.

The public shape of `ScanPoints` stays the same: it is still the live `List<ScanPoint>`. I will state the new contract in the doc comment on that property. I will also extend the comment above `RespCmd_Scan`, which currently describes each step reply but says nothing about a repeated frequency. It needs to explain that a repeated frequency replaces the earlier point.

A test should do the following. Feed a start acknowledgement, then steps at two frequencies, then the first frequency again with a different level. It should assert that `ScanPoints` has two entries in ascending order and that the first entry carries the newer level. A second case should deliver a step below the stored ones and check that it lands at index 0. A third should send a start acknowledgement after points exist and confirm that the list is emptied. It should also confirm that an all-zero stop acknowledgement leaves the points intact.

@@ -198,15 +198,34 @@
 		/**
 		  * REMOTE_SCAN: the unit acknowledges a start or stop with the 11-byte command payload
 		  * (a start, not all zero, clears the points), then sends one reply a step: 24-bit
-		  * frequency and a signed dBuV level.
+		  * frequency and a signed dBuV level. The unit keeps sweeping until stopped, so a step
+		  * at a frequency already held replaces that point: the list keeps one point a
+		  * frequency, in ascending frequency order.
 		  */
 		public void RespCmd_Scan( WBMsg m) {
 			if ( m.PayloadSize == 11) {
 				if ( Array.Exists( m.Payload, b => b != 0))
 					_scan.Clear();
 			} else if ( m.PayloadSize == 4) {
-				_scan.Add( new ScanPoint( ChMem.GetFreqFromMsgPayload( m.Payload, 0, FREQ_UNIT_HZ), (sbyte)m.Payload[ 3]));
-			}
+				StoreScanPoint( new ScanPoint( ChMem.GetFreqFromMsgPayload( m.Payload, 0, FREQ_UNIT_HZ), (sbyte)m.Payload[ 3]));
+			}
+		}
+
+		/** Replaces the point at the same frequency, or inserts the point in frequency order */
+		private void StoreScanPoint( ScanPoint point) {
+			int lo = 0;
+			int hi = _scan.Count;
+			while ( lo < hi) {
+				int mid = lo + (hi - lo) / 2;
+				if ( _scan[ mid].Freq < point.Freq)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			if ( lo < _scan.Count && _scan[ lo].Freq == point.Freq)
+				_scan[ lo] = point;
+			else
+				_scan.Insert( lo, point);
 		}
 
 		public void RespCmd_Squelch( WBMsg m) {
@@ -318,6 +337,7 @@
 		public MCR42Device.DiversitySel Diversity {
 			get { return _diversity; }
 		}
+		/** Latest level of each scanned frequency, one point a frequency, ascending */
 		public List<ScanPoint> ScanPoints {
 			get { return _scan; }
 		}
